The Sneqv function warns when its reset source is the system reset and the system reset selector is disabled. That answer depends on the selector, yet the function only revalidates when its own reset source or auto-reset value changes. If someone switches the system reset off or on afterwards, nothing in this function makes the warning appear or clear. An active function should keep the warning in step with the system reset selector, even if the system setup becomes available only after activation, and stop reacting once released or disposed. Warning conditions and texts stay as they are.

The warning logic in AttributeValidation reads three things: the function's reset source, its auto-reset state, and the value of SystemResetSelectorParameter on the system setup. Activate only attaches handlers for the first two. So one of the inputs that decides the result can change without this function doing anything about it, and that mismatch is the whole problem.

A concrete case makes it plain. Suppose the function is active, its reset source is 0.002m, and the system reset selector holds 0.003m. Validation returns true and adds no warning. Now the user sets the system reset selector to 0.001m. Under the present lines the condition for the second warning is met, but no handler here fires, so the warning only turns up when something else happens to run validation. The reverse is just as awkward: going back to 0.003m leaves a stale warning for a configuration that is fine again.

It is possible that the system setup already triggers a validation of the functions when its selector changes. I have to check that before merging. If it does, the extra call here is redundant but harmless, because validation computes its answer from current values. I still prefer that the function listens to everything its own validation reads, the way it already does for the reset source and auto reset, instead of relying on another view model to know about that dependency.

The obvious first step is to subscribe in Activate beside the other two handlers. That alone is not enough. The present condition guards against a null main view model, a null SystemSetup and a null selector, which tells me that validation is expected to run before the system setup is there. Activation can probably happen that early too, since a function that is enabled at startup has to be activated during initialisation. A single subscription attempt at that moment would quietly miss the selector for good.

So I make the subscription something that can be brought up to date at any time. TrackSystemResetSelector works out which selector should carry the handler now, compares it with the one that does, and moves the handler only if they differ. Activate calls it once, and AttributeValidation calls it again before reading the selector. If the setup was missing at activation, the first validation that finds it also attaches the handler. If the selector object is ever replaced, the old one loses the handler at the same point.

One limit remains: between the system setup appearing and the next validation, a selector change is still not noticed. Closing that gap would need a notification from the main view model that the setup has arrived, and I don't know that such a notification exists. I accept the limit, because any later validation both reads the current value and attaches the handler, so the function catches up on its own.

Attaching from inside validation is a side effect in a method that otherwise only inspects values and adds warnings, so it needs a firm boundary. That is the job of _tracksSystemReset. Activate sets it, and the clean-up clears it before calling the tracker. With the flag off, the tracker resolves to null, which detaches whatever is attached and refuses to attach again. If the base release runs one more validation, which it may well do, the function cannot slip its handler back onto the selector after letting go.

Letting go matters more here than for the other two handlers. The reset source and auto-reset parameters are generated for this function, whereas the system reset selector hangs off the system setup and probably outlives it. A forgotten handler would keep a disposed function reachable and let it keep asking for validation. Release and Dispose currently repeat the same two detach lines, and a third would make the duplication worse, so both now call one DetachHandlers method. Running it twice is safe: removing a handler that is not attached does nothing, and the tracker sees null on both sides and returns.

In the new handler I do not validate unconditionally. The selector's value can only influence this function while its reset source is 0.002m. With a reset source of 0.001m and auto reset off, for example, validation adds the reset-disabled warning and returns false whatever the system reset is set to, so a selector change gives nothing new. Since ValidateActiveFunctions by its name covers every active function, and several numbered instances may listen to the same selector, skipping pointless runs is worth the one condition. When the reset source later moves to 0.002m, its own handler already revalidates, so nothing is lost by having ignored earlier selector changes.

The two magic numbers now matter in more than one place, so I give them names. 0.001m becomes SelectorDisabled, which both warnings bear out: one speaks of a disabled reset, the other of a disabled system reset, and each compares against that value. 0.002m becomes SelectorSystemReset, the reset-source value for which the system reset is consulted. They are decimal constants, so the comparisons keep the same operand type and the same result.

AttributeValidation itself becomes flatter. Instead of an output variable and nested branches, there are two conditions that each add their warning and return false, and a final return true. Equivalence is easy to confirm: the reset source cannot be both 0.001m and 0.002m, so at most one warning is added, as today. With 0.001m and auto reset on, the first condition fails, the second cannot hold, and the result is true, just as the present nested branch leaves it.

The null checks move into a small SystemResetSelector property that returns null when any link in the chain is missing, so the tracker and the warning condition agree on what missing means. IsSystemResetDisabled checks that property and then compares the value through the same member path as before. I keep that path on purpose, because the property is typed as ISafetyParameter and I would rather not assume that its Value compares with a decimal in the same way. Handing the selector to a field of that type does assume that it is a safety parameter raising ParameterValueChanged like the others, which is very probably so, and the compiler will settle it.

Tests should pin down the transitions rather than just the end states. With an active function and reset source 0.002m, moving the system reset selector to 0.001m should produce the system-reset warning with no other input, and moving it away should clear it, assuming validation resets old warnings first. The same move with reset source 0.001m should trigger no validation from this function. After Release, and separately after Dispose, a selector change should not reach the function at all.

The late-setup path deserves its own test: activate while SystemSetup is null, supply it, run one validation, then change the selector and expect a reaction. I would also validate several times before a single selector change and check that the handler fires once, since a tracker that attached on every call would pass all the other cases and still be wrong. The header comment describes which changes re-run validation, so it has to mention the selector and its condition as well.

@@ -4,8 +4,9 @@
  * function's Number and a suffix, so each instance gets its own ten parameters; the override
  * properties then sort them into the lists the base class declares. Activate marks the auto-reset
  * parameter as boolean and subscribes to value changes of the reset source and auto-reset
- * parameters, and Release and Dispose detach those handlers. These changes re-run
- * ValidateActiveFunctions. AttributeValidation warns on two combinations of the reset-source value
+ * parameters, and starts following the system reset selector; Release and Dispose undo both. The
+ * first two changes always re-run ValidateActiveFunctions, the selector only while the reset source
+ * points at it. AttributeValidation warns on two combinations of the reset-source value
  * with auto reset or with the system reset selector.
  */
 using FenveZa.Parameters.Values;
@@ -44,6 +45,14 @@
         private const string SDiagnostics = "DiagnosticOut";
         private const string SReady = "ReadyOut";
         #endregion
+
+        // Selector values that AttributeValidation distinguishes.
+        private const decimal SelectorDisabled = 0.001m;
+        private const decimal SelectorSystemReset = 0.002m;
+
+        // The system reset selector that carries this function's handler, or null if none does.
+        private ISafetyParameter _trackedSystemResetSelector;
+        private bool _tracksSystemReset;
 
         #endregion
 
@@ -109,24 +118,58 @@
             AutoResetParameter.HasBooleanMnemonics = true;
             ResetSourceParameter.ParameterValueChanged += OnResetSourceParameterValueChanged;
             AutoResetParameter.ParameterValueChanged += OnAutoResetParameterValueChanged;
+            // The system setup may not exist yet; AttributeValidation then attaches later.
+            _tracksSystemReset = true;
+            TrackSystemResetSelector();
 
             base.Activate(mainViewModel);
         }
 
         internal override void Release()
         {
-            // Both handlers added in Activate are removed here and again in Dispose, so they are
-            // detached whichever of the two runs.
+            // Dispose does the same clean-up, so the handlers are detached whichever of the two
+            // runs; running it twice is harmless.
+            DetachHandlers();
+            base.Release();
+        }
+
+        public override void Dispose()
+        {
+            DetachHandlers();
+            base.Dispose();
+        }
+
+        private void DetachHandlers()
+        {
             ResetSourceParameter.ParameterValueChanged -= OnResetSourceParameterValueChanged;
             AutoResetParameter.ParameterValueChanged -= OnAutoResetParameterValueChanged;
-            base.Release();
-        }
-
-        public override void Dispose()
-        {
-            ResetSourceParameter.ParameterValueChanged -= OnResetSourceParameterValueChanged;
-            AutoResetParameter.ParameterValueChanged -= OnAutoResetParameterValueChanged;
-            base.Dispose();
+            // With the flag cleared, a later validation cannot attach the handler again.
+            _tracksSystemReset = false;
+            TrackSystemResetSelector();
+        }
+
+        /// <summary>
+        /// Moves the value-changed handler to the current system reset selector, or removes it
+        /// when this function no longer tracks one. Does nothing if it is already in place.
+        /// </summary>
+        private void TrackSystemResetSelector()
+        {
+            var selector = _tracksSystemReset ? SystemResetSelector : null;
+            if (ReferenceEquals(selector, _trackedSystemResetSelector))
+            {
+                return;
+            }
+
+            if (_trackedSystemResetSelector != null)
+            {
+                _trackedSystemResetSelector.ParameterValueChanged -= OnSystemResetSelectorValueChanged;
+            }
+
+            _trackedSystemResetSelector = selector;
+            if (_trackedSystemResetSelector != null)
+            {
+                _trackedSystemResetSelector.ParameterValueChanged += OnSystemResetSelectorValueChanged;
+            }
         }
 
         /// <summary>
@@ -136,6 +179,18 @@
         private void OnResetSourceParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
             ValidateActiveFunctions();
+        }
+
+        /// <summary>
+        /// The system reset selector affects AttributeValidation only while the reset source
+        /// points at the system reset, so other changes are ignored.
+        /// </summary>
+        private void OnSystemResetSelectorValueChanged(object sender, ParameterValueChangedEventArgs e)
+        {
+            if (ResetSourceParameter.Value == SelectorSystemReset)
+            {
+                ValidateActiveFunctions();
+            }
         }
 
         private void OnAutoResetParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
@@ -276,33 +331,45 @@
         /// <returns>True if this <see cref="FunctionSneqv"/> is configured to be valid; else false.</returns>
         protected override bool AttributeValidation()
         {
-            // The result starts as valid, and each branch that adds a warning also sets it to
-            // false. At most one warning is added, because the two branches exclude each other.
-            var output = true;
-            // Example: a reset source of 0.001m with auto reset off adds one warning and returns
-            // false; with auto reset on, it returns true and adds no warning.
-            if (ResetSourceParameter.Value == 0.001m)
-            {
-                if (!IsAutoReset)
-                {
-                    AddWarning(string.Format(SR.ResetWarning_ResetDisabledAutoResetOff));
-                    output = false;
-                }
-            }
-            else if (ResetSourceParameter.Value == 0.002m
-                     && _mainViewModel != null
-                     && _mainViewModel.SystemSetup != null
-                     && _mainViewModel.SystemSetup.SystemResetSelectorParameter != null
-                     && _mainViewModel.SystemSetup.SystemResetSelectorParameter.Value == 0.001m)
-            {
-                // Reached only when the reset source is 0.002m and the system reset selector is
-                // 0.001m. A null anywhere along the main view model, system setup and selector
-                // chain skips this warning.
+            // The system setup may have appeared since activation, so catch up before reading it.
+            TrackSystemResetSelector();
+
+            // At most one warning is added, because the two conditions exclude each other.
+            if (ResetSourceParameter.Value == SelectorDisabled && !IsAutoReset)
+            {
+                AddWarning(string.Format(SR.ResetWarning_ResetDisabledAutoResetOff));
+                return false;
+            }
+
+            if (ResetSourceParameter.Value == SelectorSystemReset && IsSystemResetDisabled)
+            {
                 AddWarning(string.Format(SR.WarningMessage_DisabledSystemResetIsFunctionReset));
-                output = false;
-            }
-
-            return output;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the system reset selector, or null while any part of the chain to it is missing.
+        /// </summary>
+        private ISafetyParameter SystemResetSelector
+        {
+            get
+            {
+                return _mainViewModel != null && _mainViewModel.SystemSetup != null
+                    ? _mainViewModel.SystemSetup.SystemResetSelectorParameter
+                    : null;
+            }
+        }
+
+        private bool IsSystemResetDisabled
+        {
+            get
+            {
+                return SystemResetSelector != null
+                       && _mainViewModel.SystemSetup.SystemResetSelectorParameter.Value == SelectorDisabled;
+            }
         }
         #endregion
     }
